Toggling the flow chart grid lines check box can crash instead of redrawing the chart. The grid line switch raises its True and False outputs without checking for listeners, and this flow never wires them. The bool is saved, but the exception probably stops the redraw. A click should save the option and re-render even when those outputs, or the flow's own output, have no listeners.

A click on the check box runs through `_SaveBoolOption`, then `_ConvertToString`, into `_SwitchRenderGridLines.SetSwitchValueInputPin`. The nested `SwitchRenderGridLines.DoSwitch` compares the text with "False" and "True" and calls `FalseOutputPin()` or `TrueOutputPin()` directly. The header states that only the switch's value output is wired here, never its true and false outputs. Both events therefore stay null in this flow, and calling a null event delegate throws a NullReferenceException. Converting a bool to text gives exactly "True" or "False", so every click meets one of the two branches and hits the null call.

The base `Switch` probably runs `DoSwitch` while it takes in a new value, before or around raising `SwitchValueOutputPin`. If it does, the exception surfaces inside the click handler after the option is already saved, and `_ConvertAnythingToTrigger1` never fires. The chart then is not re-rendered. For example, checking the box today gives true, then "True", then `TrueOutputPin()` on a null delegate, so the click throws. Under the new lines the same input gives "True", and `TrueOutputPin?.Invoke()` does nothing. The value output then reaches the trigger and the render flow runs. Unchecking behaves the same way with "False".

I could wire dummy handlers to the two outputs in `BuildFlows`, but that hides the fault for this one use only. Any other place that builds `SwitchRenderGridLines` without listeners would still crash. Making `DoSwitch` tolerate missing subscribers fixes it where the events are raised, and it keeps the matching exact. "True" and "False" still pick the same output when someone listens, and other text such as "false" still raises neither. I am updating the summary comment so it says what happens when nobody listens.

The same weakness sits at the end of `BuildFlows`. The lambda `() => DefaultOutputPin()` reads the event when the trigger fires, so a subscriber added later is still reached. But if the flow is built without a subscriber, the last step throws after the switch has already changed. The options flow subscribes `RenderFlowChartFlowInstance.TriggerIn` before calling `BuildFlows`, so that caller keeps getting exactly one trigger per click. Using `?.Invoke()` only changes the case with no subscriber: nothing is raised instead of an exception. No public name, event or wiring order changes, so the calls from the options flow still compile and behave as before.

A test should build the flow with a stub `SendUIControls`, subscribe only `DefaultOutputPin`, and push true and then false through the check box handler. Each push should raise `DefaultOutputPin` exactly once and throw nothing. A second case should leave `DefaultOutputPin` unsubscribed and check that a click still completes. A direct test of `SwitchRenderGridLines` should check three things: "True" with a `TrueOutputPin` listener calls it once, "False" with no listeners is silent, and "false" raises neither output.

@@ -30,12 +30,14 @@
             }
             /// <summary>
             /// The match is exact and case-sensitive, so any other text, such as "false", raises
-            /// neither output.
+            /// neither output. FalseOutputPin and TrueOutputPin may have no subscribers (this flow
+            /// only wires SwitchValueOutputPin), so a matching value with no listener raises nothing
+            /// instead of throwing and stopping the value from reaching the re-render.
             /// </summary>
             protected override void DoSwitch(string switchValue)
             {
-                if (switchValue == "False")  FalseOutputPin();
-                else if (switchValue == "True")  TrueOutputPin();
+                if (switchValue == "False")  FalseOutputPin?.Invoke();
+                else if (switchValue == "True")  TrueOutputPin?.Invoke();
             }
         }
         SendUIControls _SendUIControls = null;
@@ -70,7 +72,9 @@
             // The trigger hangs off SwitchValueOutputPin, so the re-render starts only after the
             // switch holds the new value.
             _SwitchRenderGridLines.SwitchValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
-            _ConvertAnythingToTrigger1.DefaultOutputPin += () => DefaultOutputPin();
+            // DefaultOutputPin is read when the trigger fires, so a subscriber added later is still
+            // reached; with no subscriber the trigger is dropped instead of throwing.
+            _ConvertAnythingToTrigger1.DefaultOutputPin += () => DefaultOutputPin?.Invoke();
         }
         public void Configure(object value)
         {
